The return code parser accepts only a file name and looks for it in a fixed set of places. A caller that keeps its return code file in another folder, or wants its own copy to win over the one beside the assembly, has no way to say so. Let callers optionally supply folders to be searched, in order, before the usual places, with relative folders taken from the assembly directory and unusable ones logged and skipped. The not-found error should list those folders, and callers should be able to see which file was read. Existing callers must see no difference.

The parser takes one string, stores it in ReturnCodesPath, and leaves all searching to FileExist. That method's own summary sets out the policy: the assembly directory joined with the path, then the path as given, then two fixed folder prefixes. A caller has no say in any of this beyond the string it passes. The need comes from there: the search order is entirely closed.

A caller can get part of the way today by passing a complete path, because the second candidate is the path exactly as given. That swaps one location for another, though; it does not express a preference with something to fall back on. If the complete path is missing, the remaining candidates are built from that same complete path, so the ordinary copy beside the assembly is not considered under its plain file name. What I want is "try these folders, then do what you always do".

The callers I know of all pass a single argument, for example "ReturnCodes.xml" from the diagnostic package, and another passes "ecode.csv". Those calls must compile and behave exactly as they do now. I therefore keep the one-argument constructor and have it chain to a new one that also takes a sequence of folders. With null for the folders the resolved list is empty, the new search finds nothing, and FileExist goes on to its first existing candidate as before.

The first real decision is whether supplied folders go before or after the built-in places. Putting them last would serve a file that exists nowhere else, but it would never let a caller override the installed copy, since the assembly directory would already have matched. Somebody who names a folder explicitly has stated something more specific than the defaults, so those folders go first, in the order given. Anyone who supplies none is unaffected by that choice.

I also think about rewriting FileExist as one loop over a list of candidates. It is tempting, because the branches look alike, but they do not all log the same text, and the as-given match leaves ReturnCodesPath alone. Folding that into a table would risk changing messages for no gain here. A single step ahead of the existing chain does the job and leaves every later branch as it stands.

Relative folders need a defined base. Resolving them against the current directory would make the outcome depend on how the process is started. The parser already treats the assembly directory as its natural home, so I combine each folder with AssemblyDirectory and take the full path. A folder that is already absolute survives that combination unchanged. This happens once, in the constructor, so a later change of working directory does not move the search.

Take an assembly in C:\App and the file name "ReturnCodes.xml". At present the first place tried is the C:\App copy, and a better copy in D:\Codes is ignored unless its full path is passed instead. With the folders "D:\Codes" and "Overrides" supplied, the search tries D:\Codes\ReturnCodes.xml, then C:\App\Overrides\ReturnCodes.xml, and only then the four existing candidates. If only the C:\App copy exists, it is still the one that is found.

With the same file name and no folders, the loop over supplied folders has nothing to visit and returns null, and the first path tested is again the assembly directory joined with "ReturnCodes.xml". The not-found message gains an empty string, so its text is the same too. That is the case I care about most, because it is the one existing code relies on.

There is a trap in the way ReturnCodesPath gets rewritten after a match. LoadReturnCodes runs again for as long as the list is empty, so a file that yields no entries leads to another search, this time starting from the rewritten path. If the folder step combined that value with each folder, it would depend on whether the rewritten path happens to be absolute. I keep the name as requested in its own property and build the folder candidates from that, so every repeat asks the same question.

Bad input in the folder sequence should not stop the parser from working. Null, empty or blank entries are skipped; an empty one would only mean the assembly directory, which is tried anyway. A folder whose path cannot be resolved raises an exception, which I catch for that entry alone, log as an error, and then carry on with the rest. Letting it escape the constructor would turn one mistyped setting into a failure even where the default copy is perfectly good.

A folder that simply does not exist needs no special treatment, because File.Exists answers false for a file inside it. The rule stays "first file that exists", not "first file with useful content". A supplied folder holding an empty or malformed copy therefore hides a good one further down. I accept that: silently passing over a broken override would be harder to understand than reading the file the caller asked for.

Once several copies can compete, it has to be possible to tell which one won. I expose the path that was read as a property that stays null until a document has loaded, and I set it only after Load returns, so a malformed file never appears there. It holds ReturnCodesPath as it was opened. I do not convert it to a full path, because a failure in that conversion would come between loading the document and building the entries, which would put existing callers at risk for the sake of a convenience.

The not-found error also has to keep up. It currently reports the current directory and ReturnCodesPath, which would mislead someone whose file was expected in D:\Codes. Appending the resolved folders shows exactly where relative names ended up. The summary on FileExist, which counts four candidates, and the description of the search at the top of the file both need to mention the supplied folders, or they become wrong.

Tests should put different files of the same name in two temporary folders and check that the first folder wins, that swapping the order swaps the result, and that the exposed path matches. Further cases are a relative folder under the assembly directory, a blank entry among good ones, a missing folder followed by a usable one, and a fall back to the assembly directory copy. One more should construct the parser with the file name alone and confirm the same file is chosen as today. Whether the logger can run inside a test process still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads return-code records from an XML file on the first lookup and finds entries by code.
  * GetReturnForCode calls LoadReturnCodes while ReturnCodesList is empty. LoadReturnCodes first
- * calls FileExist, which searches several folders and may rewrite ReturnCodesPath to the location
+ * calls FileExist, which searches the folders supplied by the caller and then several fixed
+ * locations, and may rewrite ReturnCodesPath to the location
  * it found, then reads that path into ReturnCodeXmlDocument and builds one ReturnCode per matching
  * element. A static helper separately shortens internal code strings.
  */
@@ -24,8 +25,21 @@
         /// </summary>
         /// <param name="returncodeCodeFilePath"></param>
         public ReturnCodeParser(string returncodeCodeFilePath)
+            : this(returncodeCodeFilePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that searches the given folders before the built-in locations
+        /// </summary>
+        /// <param name="returncodeCodeFilePath"></param>
+        /// <param name="searchFolders">Folders in order of preference. Relative folders are taken
+        /// from the assembly directory; null means no extra folders.</param>
+        public ReturnCodeParser(string returncodeCodeFilePath, IEnumerable<string> searchFolders)
         {
             ReturnCodesPath = returncodeCodeFilePath;
+            RequestedPath = returncodeCodeFilePath;
+            SearchFolders = ResolveSearchFolders(searchFolders);
             // The list starts empty and nothing is read here; GetReturnForCode treats an empty
             // list as not yet loaded.
             ReturnCodesList = [];
@@ -71,6 +85,22 @@
         private string ReturnCodesPath { get; set; }
 
         /// <summary>
+        /// Path as the caller passed it. Unlike ReturnCodesPath it is never rewritten, so a repeated
+        /// search combines the supplied folders with the same name each time.
+        /// </summary>
+        private string RequestedPath { get; set; }
+
+        /// <summary>
+        /// Full paths of the folders supplied by the caller, in order of preference
+        /// </summary>
+        private List<string> SearchFolders { get; set; }
+
+        /// <summary>
+        /// Path of the return code xml that was read, or null while no file has been read
+        /// </summary>
+        public string LoadedFilePath { get; private set; }
+
+        /// <summary>
         /// Has the list all return code elements
         /// </summary>
         public List<ReturnCode> ReturnCodesList { get; set; }
@@ -91,7 +121,8 @@
             {
                 CDXCmnData.GetInstance().LogOut.Error(1,
                     StringTable.LocalText333() +
-                    Directory.GetCurrentDirectory() + StringTable.LocalText299() + ReturnCodesPath + StringTable.LocalText334());
+                    Directory.GetCurrentDirectory() + StringTable.LocalText299() + ReturnCodesPath + StringTable.LocalText334() +
+                    DescribeSearchFolders());
                 return;
             }
 
@@ -99,6 +130,8 @@
             using (var reader = XmlReader.Create(ReturnCodesPath, xmlSetting))
             {
                 ReturnCodeXmlDocument.Load(reader);
+                // Set only after a successful load, so a malformed file is never reported here.
+                LoadedFilePath = ReturnCodesPath;
             }
 
             if(ReturnCodeXmlDocument.DocumentElement != null)
@@ -127,7 +160,74 @@
         }
 
         /// <summary>
-        /// Checks four candidates in order and stops at the first file that exists: the assembly
+        /// Turns the supplied folders into full paths and keeps their order. Blank entries are
+        /// skipped, and a folder that cannot be resolved is logged and left out.
+        /// </summary>
+        /// <param name="searchFolders"></param>
+        /// <returns></returns>
+        private static List<string> ResolveSearchFolders(IEnumerable<string> searchFolders)
+        {
+            List<string> resolvedFolders = [];
+            if (searchFolders == null)
+            {
+                return resolvedFolders;
+            }
+
+            string baseDirectory = AssemblyDirectory;
+            foreach (string folder in searchFolders)
+            {
+                // An empty entry would mean the assembly directory, which FileExist tries anyway.
+                if (string.IsNullOrWhiteSpace(folder))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Path.Combine keeps an absolute folder as it is.
+                    resolvedFolders.Add(Path.GetFullPath(Path.Combine(baseDirectory, folder)));
+                }
+                catch (Exception ex)
+                {
+                    CDXCmnData.GetInstance().LogOut.Error(55599,
+                        "Return code search folder ignored: " + folder + ". " + ex.Message);
+                }
+            }
+
+            return resolvedFolders;
+        }
+
+        /// <summary>
+        /// Looks for the requested file in the supplied folders, in order
+        /// </summary>
+        /// <returns>Path of the first match, or null when no supplied folder holds the file</returns>
+        private string FindInSearchFolders()
+        {
+            foreach (string folder in SearchFolders)
+            {
+                string candidate = Path.Combine(folder, RequestedPath);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the supplied folders for the not-found error; empty when there are none
+        /// </summary>
+        private string DescribeSearchFolders()
+        {
+            return SearchFolders.Count == 0
+                ? string.Empty
+                : " Supplied folders: " + string.Join("; ", SearchFolders);
+        }
+
+        /// <summary>
+        /// Checks the folders supplied by the caller and then four built-in candidates in order,
+        /// and stops at the first file that exists. The built-in candidates are the assembly
         /// directory joined with the path, the path as given, and then the path behind each of two
         /// fixed folder prefixes. Every match except the as-given one rewrites ReturnCodesPath to
         /// the combined path that LoadReturnCodes opens; if none exists, the error is logged and
@@ -135,6 +235,16 @@
         /// </summary>
         private bool FileExist()
         {
+                //Folders supplied by the caller win over every built-in location
+                string suppliedPath = FindInSearchFolders();
+                if (suppliedPath != null)
+                {
+                    CDXCmnData.GetInstance().LogOut.Dbg1(0, StringTable.LocalText342() + suppliedPath);
+
+                    ReturnCodesPath = suppliedPath;
+                    return true;
+                }
+
                 //First Attempt will be at AppDirectory
                 if (System.IO.File.Exists(AssemblyDirectory + StringTable.LocalText299() + ReturnCodesPath))
                 {
